The CSV client export pilot always hands back its own export sheet as the executable. Code that creates the pilot cannot have that sheet wrapped or embedded in a larger executable of its own without deriving a class. Let whoever creates the pilot optionally say how the prepared executable is to be adapted, and have the pilot return the adapted result. An adaptation that yields nothing must fail with a clear error. Pilots created as today must behave as they do now.

Today ObtenirExecutable prepares a local called executable and ends by returning it directly. On the path just above that return, it is a FeuillePiloteEnvoiClientInterfacesPC built from this.Contexte and this.IdentifiantTraitement. The constructor taking a context and a notification target only forwards both to the base class with ModeExtractionIntegration.Extraction and has an empty body. So the creator of the pilot has no say over what comes out, although the method's return type is IExecutable and would accept any implementation.

A caller could call ObtenirExecutable and wrap the result itself, but that only helps when it drives the executable directly. If the base class runs the pilot through this same method, which is probable but still has to be checked, an outside wrapper is bypassed. Deriving a class works, at the cost of a new type for each composition. I therefore want the adaptation to be supplied at construction and applied at the single point where the executable leaves the pilot.

The natural shape is an optional Func<IExecutable, IExecutable>, kept in a readonly field and received by a third constructor. I prefer IExecutable on both sides to the concrete sheet type: it is already the return type of the public method, and it leaves the adapter free to return something of another kind. I also considered a delegate that builds the sheet from scratch, but it would have to receive the context, the processing identifier and the notification target, and every caller would repeat construction that the pilot already does properly. Adapting the finished sheet keeps that knowledge here.

The two-parameter constructor now delegates to the new one with null for the adapter, so the base call is written once and receives the same mode, context and target. ExportPCModule creates the pilot with a context and Notifieur; that call still binds to the two-parameter constructor, because the new one requires three arguments. With no adapter, the method returns the sheet itself, the very reference it returns today. The Func and exception types also call for the System namespace import.

Take a pilot created with a context and a target: before and after, ObtenirExecutable gives the sheet. Now take one created with an adapter that places the sheet in a composite executable: there is no way to express that today, and afterwards the method gives the composite. If the adapter is e => null, I raise InvalidOperationException rather than return null, since a null executable would otherwise only surface later, away from its cause. An exception thrown by the adapter itself passes through untouched.

The adapter runs once per call to ObtenirExecutable, not at construction, so two calls invoke it twice. One point needs checking: the field is assigned after the base constructor finishes, so if that constructor were to call ObtenirExecutable, the adapter would not yet apply. Tests should pin down that a pilot without an adapter returns a FeuillePiloteEnvoiClientInterfacesPC, that an adapter receives that sheet and its result is returned by reference, and that a null result raises InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration;
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.Parametrages;
@@ -13,6 +14,11 @@
     public class EnvoiClientPiloteFormatCSVInterfacesPC : PiloteExtractionIntegrationClientBase<ContexteSQLVersFichierFormatCSVInterfacesPC, FournisseurSupportSQLDonneesInterfacesPC, FournisseurSupportFichierDonneesInterfacesPC, DefinitionInterfacesPC, NotificationEchangesPrest>
     {
         /// <summary>
+        /// L'adaptation à appliquer à l'exécutable du pilote, ou null si l'exécutable est retourné tel quel.
+        /// </summary>
+        private readonly Func<IExecutable, IExecutable> adaptateurExecutable;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="EnvoiClientPiloteFormatCSVInterfacesPC"/>.
         /// </summary>
         /// <param name="contexte">Le contexte associé au pilote d'exécution.</param>
@@ -26,8 +32,23 @@
         /// <param name="contexte">Le contexte associé au pilote d'exécution.</param>
         /// <param name="notifiable">Le <see cref="INotifiable{NotificationEchangesPrest}"/>.</param>
         public EnvoiClientPiloteFormatCSVInterfacesPC(ContexteSQLVersFichierFormatCSVInterfacesPC contexte, INotifiable<NotificationEchangesPrest> notifiable) : 
+            this(contexte, notifiable, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="EnvoiClientPiloteFormatCSVInterfacesPC"/>.
+        /// </summary>
+        /// <param name="contexte">Le contexte associé au pilote d'exécution.</param>
+        /// <param name="notifiable">Le <see cref="INotifiable{NotificationEchangesPrest}"/>.</param>
+        /// <param name="adaptateurExecutable">
+        /// L'adaptation appliquée à l'exécutable à chaque appel de <see cref="ObtenirExecutable"/>, ou null pour n'en appliquer aucune.
+        /// Elle ne doit pas retourner null.
+        /// </param>
+        public EnvoiClientPiloteFormatCSVInterfacesPC(ContexteSQLVersFichierFormatCSVInterfacesPC contexte, INotifiable<NotificationEchangesPrest> notifiable, Func<IExecutable, IExecutable> adaptateurExecutable) :
             base(ModeExtractionIntegration.Extraction, contexte, notifiable)
         {
+            this.adaptateurExecutable = adaptateurExecutable;
         }
         /// <summary>
         /// Retourne l'exécutable associé au pilote.
@@ -47,7 +68,18 @@
                 executable = new FeuillePiloteEnvoiClientInterfacesPC(this.Contexte, this.IdentifiantTraitement);
             }
 
-            return executable;
+            if (this.adaptateurExecutable == null)
+            {
+                return executable;
+            }
+
+            IExecutable executableAdapte = this.adaptateurExecutable(executable);
+            if (executableAdapte == null)
+            {
+                throw new InvalidOperationException("L'adaptateur n'a retourné aucun exécutable pour l'envoi client.");
+            }
+
+            return executableAdapte;
         }
     }
 
